Refunds get less test coverage than payments. The only refund test uses an order the host does not know. A refund is never checked in the end-of-day totals, where the REFUNDS line is only ever asserted as zero. Add cases for refunding an order the host does know, and for a refund showing up in the batch report and being subtracted from the net. A broken refund path would then fail a test.

Today ReturnPayment is exercised once, in RefundOfAnUnknownOrderRunsOnTheTerminal, with a fresh Guid that no order in the host carries. That test proves the refund still reaches the terminal when the order lookup fails. It says nothing about the ordinary case, where the order exists. The end-of-day test pays 12.34 and 20.00 and asserts "2 32.34" for SALES, "0 0.00" for REFUNDS and "32.34" for NET. So the REFUNDS line is only ever seen empty, and NET is never shown to differ from the sales total. If refunds stopped reaching the batch, or were added instead of subtracted, nothing would notice.

I want two new facts rather than a change to the existing end-of-day test. That test's comment and numbers describe a sales-only batch, and loosening or rewriting its checks would lose what it pins down. A separate test that mixes one sale with one refund keeps both stories readable. The known-order refund sits next to the unknown-order one, so the pair reads as the two branches of the lookup.

The known-order refund pays 7.50 on an order from NewOrder and clears the printer. It then refunds 7.50 with order.Id and expects a REFUND slip whose AMOUNT is "7.50". NewOrder probably registers the order with the host, since the unknown-order test's comment contrasts its Guid with the host's orders. I stay with the same two assertions the unknown-order test makes, First and AMOUNT. That way the only difference between the tests is whether the order exists. I do not assert a slip count, because how many slips a refund prints is not pinned down anywhere yet.

For the batch test I copy the pattern of the existing one. First comes a PressEndOfDay to close whatever batch earlier tests left. Then it pays 20.00 on a new order, refunds 5.00 against the same order, clears the slips and presses end of day again. The report's right-hand values follow the "count total" format the existing test shows. Under the current assertions a batch with a refund is simply never produced. Under the new ones I expect SALES "1 20.00", REFUNDS "1 5.00" and NET "15.00". Net as sales minus refunds is the reading the existing NET value of 32.34 is consistent with, though that still has to be confirmed against the terminal's report.

Neither test touches settings or the popup answer, so neither leaves those changed for later tests. The fresh host per test also resets those anyway. The Context passed to ReturnPayment is the shared one, which is fine because nothing here checks rollback data after the refund.

@@ -126,6 +126,21 @@
         }
 
         [Fact]
+        public void RefundOfAKnownOrderRunsOnTheTerminal()
+        {
+            // This order is among the host's orders, so the lookup succeeds before the refund
+            // goes to the terminal.
+            var order = NewOrder();
+            Pay(7.50m, order);
+            Printer.Slips.Clear();
+
+            Processor.ReturnPayment(7.50m, order.Id, Guid.NewGuid(), Guid.NewGuid(), null, null, Printer, View, Context);
+
+            Assert.Equal("REFUND", First(Printer.Slips[0]));
+            Assert.Equal("7.50", Right(Printer.Slips[0], "AMOUNT"));
+        }
+
+        [Fact]
         public void EmergencyCancelReversesThePaymentOnce()
         {
             var order = NewOrder();
@@ -164,6 +179,24 @@
             Assert.Equal("2 32.34", Right(report, "SALES"));
             Assert.Equal("0 0.00", Right(report, "REFUNDS"));
             Assert.Equal("32.34", Right(report, "NET"));
+        }
+
+        [Fact]
+        public void EndOfDayCountsRefundsAgainstTheSales()
+        {
+            // As above, the first press closes the batch left by earlier tests, so the report
+            // covers one sale of 20.00 and one refund of 5.00: 20.00 - 5.00 = 15.00.
+            PressEndOfDay();
+            var order = NewOrder();
+            Pay(20.00m, order);
+            Processor.ReturnPayment(5.00m, order.Id, Guid.NewGuid(), Guid.NewGuid(), null, null, Printer, View, Context);
+            Printer.Slips.Clear();
+
+            PressEndOfDay();
+            var report = Assert.Single(Printer.Slips);
+            Assert.Equal("1 20.00", Right(report, "SALES"));
+            Assert.Equal("1 5.00", Right(report, "REFUNDS"));
+            Assert.Equal("15.00", Right(report, "NET"));
         }
 
         [Fact]
